When a status-text handler replaces the viewer's status text with something longer than the viewer's buffer, the text is cut at a raw byte count. In UTF-16 this can leave half of a surrogate pair before the terminating null. With a double-byte ANSI code page it can leave a dangling lead byte. The handler also cannot find out how large the buffer is, or whether its text will be shortened. Replacement text should only ever be cut between whole characters. Handlers should be able to learn the buffer size and ask in advance whether a given text fits intact.

The `Text` setter on `StatusTextNotification` asks the virtual `GetBytes` for the bytes to copy into the viewer's buffer. The ANSI version encodes the whole string with `Encoding.Default`. The UTF-16 version on `StatusTextNotification_Wide` uses `Encoding.Unicode`. Both then pass the result to `Terminated`, which keeps at most `bufferSize - nullSize` bytes, rounds that down to a multiple of the null size, and appends the null. That guarantees a terminator and never writes more than the buffer holds for sensible sizes. It does not respect character boundaries.

Two concrete failures follow. Take a wide notification with `textSize` 6 and the replacement "a" followed by an emoji, which is three UTF-16 code units: 'a', a high surrogate and a low surrogate, six bytes in all. `Terminated` keeps min(6, 4) = 4 bytes. That is 'a' plus the high surrogate, then two null bytes, so the viewer receives a lone high surrogate. The second case is ANSI on a system whose ANSI code page is double-byte. There, "あい" encodes to four bytes, and with `textSize` 4 only three survive. That leaves the second character's lead byte in front of the null, and the viewer will render garbage or swallow the terminator into a character.

There is also a small overrun. If a wide buffer is reported as one byte, `Terminated` still returns a two-byte array, and `Marshal.Copy` writes both bytes. The setter only guards against `textSize <= 0`.

Separately, the handler has no way to plan. `textSize` is private and nothing tells a caller whether what it assigns will arrive intact. A handler that wants to shorten text itself, for example by adding an ellipsis, has to guess.

The fix I want sits where the encoding happens. I add a protected static helper, `Fitted`, that takes the encoding, the text, the null size and the buffer size. It finds the longest prefix of whole characters whose encoded length fits in `bufferSize - nullSize`. The helper works on a char array and starts from the full length, so text that already fits costs a single `GetByteCount`. While the count is too large, it drops one char. If that cut would leave a high surrogate whose partner is the low surrogate just dropped, it drops the high surrogate as well. Counting with the real encoding at char boundaries also fixes the double-byte ANSI case, because an encoder never emits half of a character for a whole char range. The helper then encodes exactly that prefix and passes it through the existing `Terminated`. For wide text the byte count is already even and within room, so `Terminated` only appends the null. I keep `Terminated` unchanged because it still does that last step correctly.

The helper reports through an out parameter whether anything was left out. `GetBytes` gains the same out parameter in both the base class and the wide override. Both classes live here, so changing the protected virtual signature is safe. When `bufferSize` is smaller than the null size, the helper returns an empty array and reports truncation. This ends the one-byte wide overrun, and `Marshal.Copy` with zero length does nothing. This is the only case where the written bytes differ from today other than at the cut point. Writing past the buffer is not behaviour worth keeping.

The more obvious design would store a "was truncated" flag when `Text` is set. I can't do that. These classes are `StructLayout(LayoutKind.Sequential)` mirrors of the native notification. The plugin probably fills them from the message's lParam by marshalling, since it hands the same lParam back to `UpdateLParam`. An auto-property's backing field would lengthen the managed layout beyond the native struct. Everything I add must therefore be computed. So I expose `TextBufferSize`, which simply returns `textSize`, and a method `TextFits(string)`. `TextFits` runs the same `GetBytes` on the candidate and returns true only when nothing would be cut. It returns false when there is no buffer at all, matching the setter, which silently does nothing in that case. A null candidate is treated as the empty string, as the setter already does.

An alternative would be to move the encoding choice into a virtual `Encoding` and null-size pair and drop the `GetBytes` override. That is a larger reshaping for no gain. Keeping `GetBytes` as the per-width hook means `StatusTextNotification_Ansi`, which has no body, keeps inheriting the ANSI path unchanged. The wide class keeps its `ReadText` override as it is.

The re-encoding loop is quadratic in the worst case, since each step recounts the prefix. Status bar text is short, and the loop only runs when the text is too long, so I accept that rather than adding incremental encoder state.

With the new lines, the emoji example gives: room 4, full count 6 too large, length drops to 2. chars[1] is a high surrogate and chars[2] is its low surrogate, so length drops to 1. The count 2 fits, and the buffer receives 'a' and a two-byte null, with truncation reported. The double-byte example keeps "あ" plus a null and reports truncation. "abcdef" into a four-byte ANSI buffer still yields "abc" and a null, exactly as today. Text that fits is written byte for byte as before.

Comments need mending. The class summary promises only "at most its size, with the terminating null"; it should say the cut falls between whole characters. The `GetBytes` summary should describe the cut and the out flag. The wide class summary should note that a surrogate pair is never split. `ToString` and the getter stay as they are, so the event text built from `ToString` does not change. The events class that assigns `notification.Text` compiles unchanged, because the setter's signature is untouched.

Tests should pin down several cases. A wide buffer of 6 with "a" plus an emoji gives "a". A wide buffer of 8 with the same text keeps all of it and `TextFits` is true. An ANSI buffer of 4 with "abcdef" gives "abc". A wide buffer of size 1 writes nothing and `TextFits` is false. The empty string fits any buffer of at least the null size.

@@ -302,7 +302,7 @@
 
 	/// <summary>
 	/// The status text is about to change; the handler may replace the text, which is written into the
-	/// viewer's buffer (at most its size, with the terminating null).
+	/// viewer's buffer (at most its size, with the terminating null, cut only between whole characters).
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal class StatusTextNotification : PluginNotification
@@ -315,28 +315,67 @@
 		internal int Code => code;
 		internal int CommandCode => commandCode;
 
+		/// <summary>The size in bytes of the viewer's buffer for the text, including its terminating null.</summary>
+		internal int TextBufferSize => textSize;
+
 		internal string Text
 		{
 			get { return text == IntPtr.Zero ? null : ReadText(text); }
 			set
 			{
 				if (text == IntPtr.Zero || textSize <= 0) { return; }
-				byte[] bytes = GetBytes(value ?? "", textSize);
+				bool truncated;
+				byte[] bytes = GetBytes(value ?? "", textSize, out truncated);
 				Marshal.Copy(bytes, 0, text, bytes.Length);
 			}
 		}
 
+		/// <summary>
+		/// Whether <paramref name="value"/> would be written into the viewer's buffer whole, without being cut.
+		/// </summary>
+		internal bool TextFits(string value)
+		{
+			if (text == IntPtr.Zero || textSize <= 0) { return false; }
+			bool truncated;
+			GetBytes(value ?? "", textSize, out truncated);
+			return !truncated;
+		}
+
 		protected virtual string ReadText(IntPtr pointer)
 		{
 			return Marshal.PtrToStringAnsi(pointer);
 		}
 
 		/// <summary>
-		/// The text with its terminating null, in the encoding of the buffer, cut to fit <paramref name="bufferSize"/> bytes.
+		/// The text with its terminating null, in the encoding of the buffer, cut between whole characters to fit
+		/// <paramref name="bufferSize"/> bytes; <paramref name="truncated"/> tells whether any character was left out.
 		/// </summary>
-		protected virtual byte[] GetBytes(string value, int bufferSize)
-		{
-			return Terminated(Encoding.Default.GetBytes(value), 1, bufferSize);
+		protected virtual byte[] GetBytes(string value, int bufferSize, out bool truncated)
+		{
+			return Fitted(Encoding.Default, value, 1, bufferSize, out truncated);
+		}
+
+		/// <summary>
+		/// The longest start of <paramref name="value"/> made of whole characters whose encoding fits in
+		/// <paramref name="bufferSize"/> bytes with its terminating null, followed by that null.
+		/// </summary>
+		protected static byte[] Fitted(Encoding encoding, string value, int nullSize, int bufferSize, out bool truncated)
+		{
+			if (bufferSize < nullSize)
+			{
+				truncated = true;
+				return new byte[0];
+			}
+			char[] chars = value.ToCharArray();
+			int room = bufferSize - nullSize;
+			int length = chars.Length;
+			while (length > 0 && encoding.GetByteCount(chars, 0, length) > room)
+			{
+				length--;
+				if (length > 0 && char.IsHighSurrogate(chars[length - 1]) && char.IsLowSurrogate(chars[length])) { length--; }
+			}
+			truncated = length < chars.Length;
+			return Terminated(encoding.GetBytes(chars, 0, length), nullSize, bufferSize);
 		}
 
 		protected static byte[] Terminated(byte[] bytes, int nullSize, int bufferSize)
@@ -366,7 +405,9 @@
 	{
 	}
 
-	/// <summary>A status text notification with UTF-16 text; its buffer size is in bytes.</summary>
+	/// <summary>
+	/// A status text notification with UTF-16 text; its buffer size is in bytes, and a surrogate pair is never split.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal class StatusTextNotification_Wide : StatusTextNotification
 	{
@@ -375,9 +416,9 @@
 			return Marshal.PtrToStringUni(pointer);
 		}
 
-		protected override byte[] GetBytes(string value, int bufferSize)
-		{
-			return Terminated(Encoding.Unicode.GetBytes(value), 2, bufferSize);
+		protected override byte[] GetBytes(string value, int bufferSize, out bool truncated)
+		{
+			return Fitted(Encoding.Unicode, value, 2, bufferSize, out truncated);
 		}
 	}
 
